When another device synced last, the conflict window asks the player to choose between local and cloud data. It asks even when every registered value already matches on both sides. It also gives no hint of what actually differs. Whichever side the player picks, every registered key is copied. A key that is missing on the chosen side then overwrites the other side with 0, 0.0 or an empty string, which can silently wipe progress.

Wanted:
- The prompt appears only when some registered value really differs.
- The prompt lists the keys that differ and their local and cloud values.
- A value that does not exist on the chosen side never replaces one that does.

Today ResolveConflicts decides on one fact only: whether the device id stored in the cloud under SYNC_DEVICE_ID matches DeviceId, or is missing. If it matches or is missing, UploadLocalState runs. Otherwise ShowConflictPopup opens, and nothing is copied until the player picks a side. The device id says nothing about the data itself. A player who plays on a phone, then opens the game on a tablet without changing anything there, gets asked to choose even though both sides hold identical values. That question is noise, and it teaches players to click through it.

The popup content is only the localized message formatted with LastSyncDevice and LastSyncDate. The same holds for the two warning windows it leads to. The player learns which device wrote last and when, but not which values would be lost. The Ok buttons in ShowLocalWarning and ShowCloudWarning are destructive, so this is where the player most needs to see what is at stake.

The third weakness is in the copying. UploadLocalState reads every registered key with PlayerPrefs.GetInt, GetFloat or GetString, whether or not the key exists locally, and writes the result to the cloud. Its own doc comment says so: a missing key uploads the PlayerPrefs default. DownloadRemoteState does the mirror image with CloudStorageProvider.GetInt, GetFloat and GetString. Suppose a key exists only locally, perhaps because it was registered in a newer build than the one that last wrote the cloud. Choosing the cloud side then replaces the local value with whatever the provider returns for a missing key, which for an int is probably 0.

I want one piece of data to drive all three fixes: a list of the registered keys whose values differ between the two stores. I will add FindDifferences, which walks _intKeys, _floatKeys and _stringKeys in the same order the copy methods use. For each key it checks PlayerPrefs.HasKey and CloudStorageProvider.HasKey.
- A key present on only one side counts as a difference.
- A key present on both sides counts when the values differ. Ints and strings are compared with equality, floats with Mathf.Approximately.
- A key absent on both sides is ignored.

Floats get the tolerant comparison because the cloud store may round-trip values through another representation. A last-bit difference should not trigger a prompt. Each difference is turned into one readable line by DescribeDifference: the key, then the local value, then the cloud value, with "-" for a side where the key is missing. For the labels I reuse the existing localized texts CloudSyncConflict_btn_local and CloudSyncConflict_btn_cloud rather than inventing new localization keys. New keys might not exist in the tables yet. The button labels certainly do, and they name the two sides exactly as the buttons do.

The registered mergers would be the natural way to go further and merge key by key. This class only stores them, though, and never calls into IMerger. Building a per-key merge on an interface whose contract this class does not exercise would be guesswork. Detecting and showing differences uses only PlayerPrefs and the provider calls already used here, and it makes the all-or-nothing choice an informed one. A real merge can later build on the same difference list.

ResolveConflicts gains one more case. When the cloud id belongs to another device but FindDifferences returns an empty list, it calls UploadLocalState directly. That copies values that are already equal and lets Save stamp this device as the last writer, so the next sync here is silent too. Only when at least one registered key differs does ShowConflictPopup open. Its doc comment and the class header comment both claim that any other id opens the windows, so both have to be reworded.

For the windows, I add AppendDifferences. It takes the already formatted message and, when there are differences, appends a blank line and then one line per difference. The message format call and its arguments 0 and 1 stay exactly as they are, so existing translations keep working. The text simply grows below them. A game can register many keys, and a modal window has limited room. I cap the listing at MAX_LISTED_DIFFERENCES, which is 8, and summarise the rest as "(+N)". All three windows use AppendDifferences, so the warning the player confirms shows the same list as the first popup.

In both copy methods, each loop now skips a key that is missing on the source side: PlayerPrefs for an upload, the cloud for a download. The destination keeps whatever it had. This is a deliberate behaviour change, and it is visible to callers. Before, uploading with a key absent locally wrote a default to the cloud. Now the cloud value for that key survives. I update the UploadLocalState doc comment, which currently describes the old rule, and add the matching sentence to DownloadRemoteState.

Example one: an int key "coins" is 120 locally and absent from the cloud, and the cloud id belongs to another device.
- Today the popup shows only device name and date. If the player picks the cloud side, DownloadRemoteState sets coins locally to the provider's default, probably 0.
- With the change, the popup lists coins with the local value 120 and "-" for the cloud. If the player still picks the cloud side, coins stays 120, because the key is skipped when the cloud lacks it.

Example two: every registered key is present and equal on both sides, but the stored id is another device's.
- Today the conflict popup opens.
- With the change, FindDifferences returns zero entries and UploadLocalState runs. The stored id becomes this device's DeviceId, and no window appears.

Some edge cases need thought. A key registered under two types, say as both int and string, is checked once per type and can appear twice in the list. That matches how the copy loops already treat it. When a string is missing in the cloud, GetString's result is ignored, because the missing-side check comes first. A key missing on both sides neither prompts nor copies, which is the same as today except that no default gets written. FindDifferences runs again each time a window opens. That costs a few dictionary walks and reflects the current state if values change while the window is up. I leave the first-sync and same-device branch exactly as is, so the order of the checks only adds a case and removes none.

Tests should pin down the following:
- A foreign id with all values equal uploads without any window.
- A foreign id with one differing int opens the popup, and the content ends with a line for that key.
- A float that differs only within Mathf.Approximately's tolerance does not count as a difference.
- More than 8 differences produce exactly 8 listed lines followed by "(+N)".
- A download with a key absent from the cloud leaves the local PlayerPrefs value unchanged.
- An upload with a key absent locally leaves the cloud value unchanged.

@@ -3,9 +3,10 @@
  * IStorageProvider, and decides which side wins when another device wrote last. Synchronize runs
  * ResolveConflicts at once, or waits for the provider's OnDataLoaded event if its data has not
  * arrived yet. ResolveConflicts compares the device id stored in the cloud with this device's id.
- * A match or a missing id uploads the local values; any other id opens modal windows where the
- * player picks local or cloud data. Both directions copy every registered key, then Save stamps
- * this device into the cloud and flushes both stores.
+ * A match or a missing id uploads the local values. Any other id uploads too when every registered
+ * value already matches; otherwise modal windows list the differing keys and let the player pick
+ * local or cloud data. Both directions copy every registered key present on the source side, then
+ * Save stamps this device into the cloud and flushes both stores.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,11 @@
 		private static Dictionary <string, IMerger> _intKeys = new Dictionary<string, IMerger>();
 		private static Dictionary <string, IMerger> _floatKeys = new Dictionary<string, IMerger>();
 
+		/// <summary>
+		/// Upper bound on the differing keys listed in the conflict windows; the rest are only counted.
+		/// </summary>
+		private const int MAX_LISTED_DIFFERENCES = 8;
+
 		public static bool IsCloudEmpty {
 			get {
 				// True when the sync-date key is missing, that is before any sync.
@@ -207,11 +213,14 @@
 		/// <summary>
 		/// If the cloud id equals DeviceId (this device wrote last) or there is no id (first sync),
 		/// local values overwrite the cloud without asking. Any other id means another device wrote
-		/// last, and nothing is copied until the player chooses.
+		/// last; if no registered value differs between the two sides, local values are uploaded
+		/// without asking as well, otherwise nothing is copied until the player chooses.
 		/// </summary>
 		public static void ResolveConflicts()
 		{
 			if (CloudStorageProvider.GetString(SYNC_DEVICE_ID) == DeviceId || !CloudStorageProvider.HasKey(SYNC_DEVICE_ID)) {
+				UploadLocalState();
+			} else if (FindDifferences().Count == 0) {
 				UploadLocalState();
 			} else {
 				ShowConflictPopup();
@@ -220,12 +229,13 @@
 
 		/// <summary>
 		/// Passes the last writing device's name and the sync date as format arguments 0 and 1.
-		/// Each button opens a confirmation window for its side.
+		/// The differing keys are listed below the message. Each button opens a confirmation window
+		/// for its side.
 		/// </summary>
 		protected static void ShowConflictPopup()
 		{
 			ModalWindowParams mwp = new ModalWindowParams();
-            mwp.Content = string.Format(LocalizationManager.GetLocalizedText("CloudSyncConflict_msg"), LastSyncDevice, LastSyncDate);
+            mwp.Content = AppendDifferences(string.Format(LocalizationManager.GetLocalizedText("CloudSyncConflict_msg"), LastSyncDevice, LastSyncDate));
             mwp.Header = LocalizationManager.GetLocalizedText("CloudSyncConflict_header");
 
             ButtonSetUp[] buttons = new ButtonSetUp[]
@@ -244,7 +254,7 @@
 		protected static void ShowLocalWarning()
 		{
 			ModalWindowParams mwp = new ModalWindowParams();
-            mwp.Content = string.Format(LocalizationManager.GetLocalizedText("CloudSyncConflict_local_warning"), LastSyncDevice, LastSyncDate);
+            mwp.Content = AppendDifferences(string.Format(LocalizationManager.GetLocalizedText("CloudSyncConflict_local_warning"), LastSyncDevice, LastSyncDate));
             mwp.Header = LocalizationManager.GetLocalizedText("CloudSyncConflict_warning_hdr");
 
             ButtonSetUp[] buttons = new ButtonSetUp[]
@@ -259,7 +269,7 @@
 		protected static void ShowCloudWarning()
 		{
 			ModalWindowParams mwp = new ModalWindowParams();
-            mwp.Content = string.Format(LocalizationManager.GetLocalizedText("CloudSyncConflict_cloud_warning"), LastSyncDevice, LastSyncDate);
+            mwp.Content = AppendDifferences(string.Format(LocalizationManager.GetLocalizedText("CloudSyncConflict_cloud_warning"), LastSyncDevice, LastSyncDate));
             mwp.Header = LocalizationManager.GetLocalizedText("CloudSyncConflict_warning_hdr");
 
             ButtonSetUp[] buttons = new ButtonSetUp[]
@@ -272,21 +282,24 @@
 		}
 
 		/// <summary>
-		/// A registered key that is missing locally uploads the PlayerPrefs default for its type.
+		/// A registered key that is missing locally is skipped, so its cloud value is left untouched.
 		/// </summary>
 		protected static void UploadLocalState()
 		{
 			foreach (string key in _intKeys.Keys) {
+				if (!PlayerPrefs.HasKey(key)) { continue; }
 				int value = PlayerPrefs.GetInt(key);
 				CloudStorageProvider.SetInt(key, value);
 			}
 
 			foreach (string key in _floatKeys.Keys) {
+				if (!PlayerPrefs.HasKey(key)) { continue; }
 				float value = PlayerPrefs.GetFloat(key);
 				CloudStorageProvider.SetFloat(key, value);
 			}
 
 			foreach (string key in _stringKeys.Keys) {
+				if (!PlayerPrefs.HasKey(key)) { continue; }
 				string value = PlayerPrefs.GetString(key);
 				CloudStorageProvider.SetString(key, value);
 			}
@@ -297,21 +310,25 @@
 		/// <summary>
 		/// After copying, Save stamps this device as the last writer, so the next ResolveConflicts
 		/// here uploads without a prompt. OnCloudSync then lets listeners react to the replaced
-		/// values.
+		/// values. A registered key that is missing in the cloud is skipped, so its local value is
+		/// left untouched.
 		/// </summary>
 		protected static void DownloadRemoteState()
 		{
 			foreach (string key in _intKeys.Keys) {
+				if (!CloudStorageProvider.HasKey(key)) { continue; }
 				int value = CloudStorageProvider.GetInt(key);
 				PlayerPrefs.SetInt(key, value);
 			}
 
 			foreach (string key in _floatKeys.Keys) {
+				if (!CloudStorageProvider.HasKey(key)) { continue; }
 				float value = CloudStorageProvider.GetFloat(key);
 				PlayerPrefs.SetFloat(key, value);
 			}
 
 			foreach (string key in _stringKeys.Keys) {
+				if (!CloudStorageProvider.HasKey(key)) { continue; }
 				string value = CloudStorageProvider.GetString(key);
 				PlayerPrefs.SetString(key, value);
 			}
@@ -330,6 +347,82 @@
             CloudStorageProvider.SetString(CloudPrefs.SYNC_DEVICE_ID, DeviceId);
             CloudStorageProvider.Save();
 			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Describes every registered key whose local and cloud values differ, ints first, then
+		/// floats, then strings. A key present on only one side counts as different; a key missing
+		/// on both sides does not. Floats are compared with Mathf.Approximately.
+		/// </summary>
+		protected static List<string> FindDifferences()
+		{
+			List<string> differences = new List<string>();
+
+			foreach (string key in _intKeys.Keys) {
+				bool localHas = PlayerPrefs.HasKey(key);
+				bool cloudHas = CloudStorageProvider.HasKey(key);
+				int local = localHas ? PlayerPrefs.GetInt(key) : 0;
+				int remote = cloudHas ? CloudStorageProvider.GetInt(key) : 0;
+				if (localHas != cloudHas || (localHas && local != remote)) {
+					differences.Add(DescribeDifference(key, localHas, local, cloudHas, remote));
+				}
+			}
+
+			foreach (string key in _floatKeys.Keys) {
+				bool localHas = PlayerPrefs.HasKey(key);
+				bool cloudHas = CloudStorageProvider.HasKey(key);
+				float local = localHas ? PlayerPrefs.GetFloat(key) : 0f;
+				float remote = cloudHas ? CloudStorageProvider.GetFloat(key) : 0f;
+				if (localHas != cloudHas || (localHas && !Mathf.Approximately(local, remote))) {
+					differences.Add(DescribeDifference(key, localHas, local, cloudHas, remote));
+				}
+			}
+
+			foreach (string key in _stringKeys.Keys) {
+				bool localHas = PlayerPrefs.HasKey(key);
+				bool cloudHas = CloudStorageProvider.HasKey(key);
+				string local = localHas ? PlayerPrefs.GetString(key) : null;
+				string remote = cloudHas ? CloudStorageProvider.GetString(key) : null;
+				if (localHas != cloudHas || (localHas && local != remote)) {
+					differences.Add(DescribeDifference(key, localHas, local, cloudHas, remote));
+				}
+			}
+
+			return differences;
+		}
+
+		/// <summary>
+		/// One line per key, labelled with the local and cloud button texts; a missing side shows "-".
+		/// </summary>
+		protected static string DescribeDifference(string key, bool localHas, object local, bool cloudHas, object remote)
+		{
+			return key + ": "
+				+ LocalizationManager.GetLocalizedText("CloudSyncConflict_btn_local") + " = " + (localHas ? Convert.ToString(local) : "-")
+				+ ", "
+				+ LocalizationManager.GetLocalizedText("CloudSyncConflict_btn_cloud") + " = " + (cloudHas ? Convert.ToString(remote) : "-");
+		}
+
+		/// <summary>
+		/// Appends the differing keys below a window message, at most MAX_LISTED_DIFFERENCES of them
+		/// followed by a count of the rest. Returns the message unchanged when nothing differs.
+		/// </summary>
+		protected static string AppendDifferences(string content)
+		{
+			List<string> differences = FindDifferences();
+			if (differences.Count == 0) {
+				return content;
+			}
+
+			StringBuilder sb = new StringBuilder(content);
+			sb.Append("\r\n");
+			int listed = Math.Min(differences.Count, MAX_LISTED_DIFFERENCES);
+			for (int i = 0; i < listed; i++) {
+				sb.Append("\r\n" + differences[i]);
+			}
+			if (differences.Count > listed) {
+				sb.Append("\r\n(+" + (differences.Count - listed) + ")");
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
